The baby farewell always plays its whole iTween chain (pop-in, walk to the centre, look, walk to the other house, shrink, heart) before the sale happens. A player who has already seen it has no way to hurry it. The farewell should be skippable with a tap and end exactly as the full sequence does: the cat is sold, the diamond is paid and the scene reloads. A tap when no farewell is running should do nothing.

Today the farewell is a chain of tweens. `StartGoodByeAnimation` starts the scale tween on `babyScale`. Its oncomplete runs `MoveCenterAnimation`, then `MoveLookAnimation`, `MoveOtherHouseAnimation`, `ScaleAnimation` and `HeartAnimation` in turn. Only when the heart's scale tween completes does `EndAnimation` call `BabySell`. The sale is therefore reachable through that last callback and nowhere else. Counting the tween times in the chain, the player waits 0.5 + 2.0 + 1.5 + 2.0 + 0.5 + 0.5 seconds, which is 7 seconds, every time, with no way out.

I will add a private skip handler next to `EndAnimation`. The sequence is driven through iTween callbacks, and the window's other handlers (`OpenCheckWindow`, `OepnGoodByeWindow`) are probably reached by button messages. The skip handler can be wired to a tap on the farewell window in the same way. It stops every tween the farewell can have running: those on `babyMove`, `babyScale` and `heartObject`, plus the two house pulses. Then it calls `BabySell` directly. Stopping the tweens matters. If I only called `BabySell` and left them running, a pending oncomplete could still fire `EndAnimation` and sell a second time, adding another diamond and another log entry. I considered jumping straight to `HeartAnimation` instead, but that still makes the player wait. `BabySell` reloads the scene anyway, so there is no visual state worth finishing. Restoring the house scales from `houseScale` is also unnecessary for the same reason.

The skip must only act while a farewell is actually playing. A tap on the window before the animation starts, or after the sale, must not sell anything. I will keep a private `goodByePlaying` flag. `StartGoodByeAnimation` sets it as its first step. `EndAnimation` and the skip handler both clear it before calling `BabySell`. Whichever path runs first therefore wins, and the other becomes a no-op. The flag is private and no existing signature changes, so the `Open(catNo, identityNo, scale, catIcon)` call from the cage code is unaffected.

As for edge cases, if `catData` is null, `BabySell` returns without selling or reloading. After a skip the tweens are stopped and nothing else happens, which matches how the full sequence ends in that case. Skipping during the first 0.35 seconds catches the my-house pulse mid-grow. Because the scene reloads, the enlarged house is never seen for long. A test should pin down three things: a skip during the walk calls `BabySell` once and no later callback fires; a skip with no farewell running changes nothing; and letting the sequence run to completion still sells exactly once.

Example: the player taps at 3 seconds, during the look. Under the present code the tap is ignored, and at 7 seconds the diamond point rises by `SellDiamond` (1) and the scene reloads. Under the new code the look and its timer tween on `babyMove` are stopped at 3 seconds. The diamond point rises by 1 right away and the scene reloads, and `MoveOtherHouseAnimation` is never reached. A tap before the farewell starts leaves the diamond count unchanged in both versions.

@@ -111,6 +111,12 @@
   const float lookTime = 1.5f;
   const float moveTime = 2.0f;
 
+  /// <summary>
+  /// True from StartGoodByeAnimation until the sale, either at the end of the sequence or on skip.
+  /// Only one of the two paths can reach BabySell.
+  /// </summary>
+  bool goodByePlaying = false;
+
   //------------------------------
   // 開始
   //------------------------------
@@ -303,6 +309,8 @@
   //-------------------------------
   private void StartGoodByeAnimation()
   {
+    goodByePlaying = true;
+
     // Look and Walk are made to loop with a long time so they do not end mid-tween.
     // MoveLookAnimation later sets Look's time back to lookTime.
     babySprite.CatMotion[(int)CatManager.MotionType.Look].motionTime = 999.0f;
@@ -459,7 +467,35 @@
   //-----------------------------
   private void EndAnimation()
   {
-    // The farewell sequence ends here, with the sale.
+    // The farewell sequence ends here, with the sale, unless it was skipped first.
+    if (goodByePlaying == false)
+    {
+      return;
+    }
+    goodByePlaying = false;
+    BabySell();
+  }
+
+  //-----------------------------
+  // スキップした時
+  //-----------------------------
+  private void SkipGoodByeAnimation()
+  {
+    // Does nothing unless a farewell is playing.
+    if (goodByePlaying == false)
+    {
+      return;
+    }
+    goodByePlaying = false;
+
+    // Stops every farewell tween so that no pending oncomplete callback fires afterwards.
+    iTween.Stop(babyMove);
+    iTween.Stop(babyScale);
+    iTween.Stop(heartObject);
+    iTween.Stop(myHouseSprite.gameObject);
+    iTween.Stop(otherHouseSprite.gameObject);
+
+    // Ends the same way as the full sequence.
     BabySell();
   }
 
